Rework how knockback from hits behaves. Today the odds of a knockdown and the push from bay and kik traps are fixed in code and repeated for each tag, so tuning them means finding every copy. Worse, staying in contact with a cau re-rolls on every physics step, so a knockdown's launch is usually replaced at once by a flat half-speed shove. A knockdown should keep its launch while the character is down, and the odds and the trap push should be adjustable in the inspector. With untouched settings, first-contact results must stay as they are.

The trigger callbacks contain two kinds of knockback. The danh and cau tags roll a number, and a 1 means a knockdown: die is set and the velocity becomes full speed away from the collider with jumpHigh upward. Any other number gives half of speed sideways and zero vertical velocity. The bay and kik tags do not roll; they set die and always push at 10 sideways with jumpHigh upward.

The rolling rule is written out three times: for danh and cau on first contact, and again for cau in OnTriggerStay2D. The fixed push is written twice. Every copy also repeats the comparison that picks the side. Changing one in eight to one in five means touching three calls to Random.Range (1, 9), and missing one would make a cau behave differently on entry than during contact, with nothing to signal the mismatch.

The behavioural fault is in the cau branch of OnTriggerStay2D. It runs on each physics step while the owner's character overlaps the collider, and it rolls without looking at die. The shove assigns the whole velocity vector, including a vertical component of 0, so it does not add to a launch, it erases it. Seven rolls in eight are shoves, so a knockdown that began one step earlier is most likely flattened before the character has moved any real distance.

Take speed 8, jumpHigh 10, the character at x 2 and the cau at x 1. On entry a roll of 1 sets die and gives a velocity of (8, 10). If the overlap continues and the next step rolls 5, the present code assigns (4, 0): die is still true, so the character is flagged as knocked down, yet the rise is gone and the sideways speed is halved. A second roll of 1 is no better in principle, because it restarts the launch at (8, 10) partway through.

With the new behaviour the entry roll still gives (8, 10), but the following contact step finds die set and leaves the velocity alone, so the body keeps whatever physics makes of that launch. If the entry roll is 5 instead, the velocity is (4, 0) as before, die is not set by that roll, and, provided nothing else has set it, the next step rolls again. Longer contact therefore still raises the chance of a knockdown, up to the moment one happens.

I want the guard only in the stay callback. Entering a collider is a new hit, and today a new hit rolls even when the character is already down; I have no reason to take that away. Remaining inside the same cau is different, because it is one contact sampled many times. Putting the check inside the shared roll would silently change danh hits and first contact with a cau, which ought to stay as they are.

Dropping the cau branch from the stay callback altogether is the other obvious route, and it is too blunt. That branch also sets hurt and hurt2 on every step, and a character standing in a cau would stop being shoved out of it. Keeping those two assignments outside the guard means the hurt state is refreshed exactly as now, and only the velocity and the roll are held back.

For the shared rule I split the work into two private methods. RollKnockback decides between knockdown and shove, and PushAway turns a sideways speed and a lift into a velocity pointing away from the collider. The bay and kik branches need only the second, since their outcome is not random. One method with a flag for whether to roll would be shorter on paper but harder to read at the call sites.

The side test has to survive intact. It is a strict greater-than, so a character at exactly the collider's x goes left in every present copy. PushAway keeps the same comparison and the same else branch. With both at x 3 and a bay trap, the present code gives (-10, jumpHigh), and with trapPush at its default the new code gives the same vector.

The two adjustable values become public fields, which is how this component already exposes its settings. knockdownOdds starts at 8 and is read as one hit in that many. The upper bound of the integer Random.Range is exclusive, so the call needs knockdownOdds + 1, which with the default is the same (1, 9) range as today. trapPush starts at 10. Unity keeps the initialiser for a field that an already saved prefab does not mention, so existing characters should pick up these defaults without being opened and saved again.

Setting knockdownOdds to 1 makes the range (1, 2), which can only give 1, so every rolled hit is a knockdown. That is a sensible extreme for a designer and handy for testing. Zero gives an empty range starting at 1, for which Unity returns the lower bound, so it acts like 1. Negative values mean nothing here, and I do not see a need for clamping in a component whose other numbers are taken as entered. I leave the half-speed shove derived from speed, since it already follows a tunable value.

There is one consequence to accept. While die is set, a cau no longer shoves at all during contact, even if something other than that cau caused the knockdown. That matches the aim that a character who is down keeps its launch. The flag is probably cleared when the hurt window closes, after which a character still overlapping would be rolled for again; that clearing has to be checked, because a flag that never dropped would switch off the contact shove for good.

The comments need care too. The summary above OnTriggerEnter2D describes the roll with its literal numbers, so it belongs with the shared method and should speak in terms of knockdownOdds. The remark about a fixed horizontal speed of 10 becomes false once the value is a field, and the stay summary must say that rolling stops at a knockdown. Outside callers are unaffected: the control code reads the cooldown values and calls the movement, attack and skill methods, and none of those signatures are involved.

A test should set knockdownOdds to 1, enter a cau from the right and expect die with (speed, jumpHigh), then deliver a stay callback and expect the velocity unchanged while hurt and hurt2 are still set. With die false, the same stay callback should launch the character. A bay or kik entry should give trapPush sideways, to the left when the positions are equal. For the default odds, seeding Random identically and comparing entry outcomes against the present rule would pin down that first contact has not shifted.

@@ -65,6 +65,14 @@
 	public bool chet;
 	public float Mau;
 	public float mauMax;
+	/// <summary>
+	/// One rolled hit in this many is a knockdown; 1 makes every rolled hit a knockdown.
+	/// </summary>
+	public int knockdownOdds = 8;
+	/// <summary>
+	/// Horizontal speed of the bay and kik knockback, independent of speed.
+	/// </summary>
+	public float trapPush = 10;
 
 
 	/// <summary>
@@ -309,10 +317,32 @@
 
 	}
 	/// <summary>
-	/// Random.Range(1, 9) on integers returns 1 to 8. A roll of 1 (one in 8) knocks the character
-	/// down at full speed and upward at jumpHigh. Any other roll gives a half-speed horizontal
-	/// shove away from the collider.
-	/// </summary>
+	/// One roll in knockdownOdds knocks the character down at full speed and upward at jumpHigh.
+	/// Any other roll gives a half-speed horizontal shove away from the collider.
+	/// </summary>
+	void RollKnockback(Collider2D col)
+	{
+		// The upper bound of the integer Random.Range is exclusive.
+		int dei = Random.Range (1, knockdownOdds + 1);
+		if (dei == 1) {
+			die = true;
+			PushAway (col, speed, jumpHigh);
+		} else {
+			PushAway (col, speed / 2, 0);
+		}
+	}
+	/// <summary>
+	/// Replaces the velocity with one pointing away from the collider. At equal x the push goes
+	/// left.
+	/// </summary>
+	void PushAway(Collider2D col, float push, float lift)
+	{
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (push, lift);
+		} else {
+			mybody.velocity = new Vector2 (-push, lift);
+		}
+	}
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.tag == "danh") {
 			GetComponent<NetworkView> ().RPC ("AudiDau", RPCMode.AllBuffered);
@@ -320,47 +350,12 @@
 			hurt = true;
 			hurt1 = true;
 
-			int dei = Random.Range (1, 9);
-			if (dei == 1) {
-
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-
-				}
-			}
-
+			RollKnockback (col);
 		}
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int dei = Random.Range (1, 9);
-			if (dei == 1) {
-
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-
-				}
-			}
+			RollKnockback (col);
 		}
 		// These tags set hurt state without any knockback velocity.
 		if (col.tag == "giu") {
@@ -376,28 +371,18 @@
 			die = true;
 
 		}
-		// Knockback uses a fixed horizontal speed of 10 rather than speed.
+		// Always a knockdown, with a horizontal speed of trapPush rather than speed.
 		if (col.tag == "bay") {
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-10, jumpHigh);
-
-			}
+			PushAway (col, trapPush, jumpHigh);
 		}
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-10, jumpHigh);
-
-			}
+			PushAway (col, trapPush, jumpHigh);
 		}
 		// Triggers without a SpriteRenderer are skipped here. The stone flag reaches
 		// the animator through the next Aniim RPC.
@@ -408,7 +393,8 @@
 	}
 	/// <summary>
 	/// Runs on every physics step while overlapping, and only for the owner. The cau roll repeats
-	/// on each step, so longer contact raises the chance of a knockdown.
+	/// on each step until the character is down, so longer contact raises the chance of a
+	/// knockdown.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
 		if (GetComponent<NetworkView> ().isMine) {
@@ -437,23 +423,9 @@
 			if (col.tag == "cau") {
 				hurt = true;
 				hurt2 = true;
-				int dei = Random.Range (1, 9);
-				if (dei == 1) {
-
-					die = true;
-					if (transform.position.x > col.transform.position.x) {
-						mybody.velocity = new Vector2 (speed, jumpHigh);
-					} else {
-						mybody.velocity = new Vector2 (-speed, jumpHigh);
-
-					}
-				} else {
-					if (transform.position.x > col.transform.position.x) {
-						mybody.velocity = new Vector2 (speed / 2, 0);
-					} else {
-						mybody.velocity = new Vector2 (-speed / 2, 0);
-
-					}
+				// Another roll would overwrite the launch velocity of a knockdown under way.
+				if (!die) {
+					RollKnockback (col);
 				}
 
 
